When a VIP status runs out while the VIP information tab is open, only part of the tab notices. The active flag goes off, but the level range items still look active and the countdown text keeps its last value. A status that has already expired but is still present in the user's data is also shown as active at first. The flag, the countdown text and the range items should always agree: inactive, with an empty countdown, as soon as no time is left, and active with the remaining time filled in straight away on a refresh. Otherwise players see contradictory information.

The tab shows one fact, whether a VIP status is running, in three places: the VipStatusActive flag, the StatusActivationTime text and the Active flag on every range item. At the moment these are written at different times and by different rules, so they can disagree. I want one rule for what counts as running, and I want every place that learns of a change to bring all three along.

The first rule is in Refresh, which sets VipStatusActive to whether user.Vip.ActiveState is not null. It does not ask whether that state still has time left. The second rule is in RefreshOnNormalized, which treats a missing state as inactive and also treats a state whose EndTime minus user.Normalization.Time is zero or less as inactive. The second is the stricter one and the one that matches what the player should see.

The more visible problem is what happens on expiry. Both inactive branches of RefreshOnNormalized set the flag to false, stop the normalized refresh and return. Neither touches VipRangeList, although the comment in Refresh says that GetProgressItemParamsList reads both VipLevel and VipStatusActive. The items are therefore built from a flag value that has since changed, and they keep that old value until something runs Refresh again. Neither branch writes StatusActivationTime either, so the last formatted time stays in the property.

Take a status that ends at 12:00:00, with a refresh at 11:59:50. The flag becomes true and the items are built as active. A tick at 11:59:59 writes the text for one second remaining. A tick at 12:00:00 computes exactly zero, sets the flag to false and returns. From then on the flag says inactive, the text still holds the one-second value, and the items still say active. With the new lines the same tick gets TimeSpan.Zero, sees that the flag differs, sets it to false, rebuilds the items from it, empties the text and stops ticking.

The second example is a refresh at 12:00:05 while the expired ActiveState is still in the user's data. Today Refresh finds a non-null state, sets the flag to true and builds active items. The next tick corrects the flag alone, so the items are wrong for longer than the flag is. With the new lines Refresh itself gets zero time left, so the flag is false and the items are built inactive from the start, with no brief active phase in between.

One could argue that the VipActiveStateChanged subscription already covers this, since it re-runs Refresh when a status ends. That event probably depends on the state in the user model being cleared, and that need not happen in the same tick in which the time runs out. The existing code clearly does not trust it to be immediate, because it checks the remaining time itself. I keep the subscription as it is and only correct its comment, which promises that the event alone keeps the range items current.

The shared rule goes into a small method that returns the remaining time, with TimeSpan.Zero standing for both no status and an expired one. Callers then compare with zero and need no separate null case. The boundary is unchanged: the present check is TotalMilliseconds less than or equal to zero, and a TimeSpan has non-positive total milliseconds exactly when it is not greater than TimeSpan.Zero. A status with exactly nothing left is inactive before and after.

A simpler alternative is to call Refresh from RefreshOnNormalized when the status expires. It would fix the items, but it would also recompute levels, points and progress for a change that concerns none of them. It would also only help once Refresh stopped treating an expired state as active; otherwise it would switch the flag back on and enable the normalized refresh again. I prefer to rebuild just the list, through a method that both paths share.

Another option is to update the Active flag on the existing items instead of rebuilding the list. That needs a setter or method on VipProgressItemContext, and I would have to check whether it offers one. Setting the collection from fresh parameters is how Refresh already does it, and it happens once per expiry, so the cost is small. The reversal that puts the highest level first moves along with the call, so the order is the same on both paths.

The tick must not do that work every time. It compares the newly computed state with VipStatusActive.Value and rebuilds only when they differ. While the status runs, a tick writes only the text, as it does now. If Refresh has already recorded the end and one more tick arrives, that tick finds no difference, leaves the list alone, sets the text to empty again and turns itself off. The comparison also works in the other direction, so if time turns out to be left while the flag is off, flag and items switch on together.

Refresh now also writes the countdown text next to the flag. Today the text is written in RefreshOnNormalized, so after an activation the flag can be true while the text is still blank or left over from an earlier status. Both paths use the same formatting call with DateFormatModes.ThreeValues, so a running countdown looks the same as before. The only new text is the empty string for an inactive status.

I deliberately do not stop the normalized refresh from inside Refresh when the status is inactive. At present it is only ever stopped from within the tick, and I would have to check that stopping it is harmless when it was never started. Leaving that to the tick costs at most one cheap extra call. The range list also still has to be built after the flag is set, so the ordering comment stays, and the summary of GetProgressItemParamsList now says why the list must be rebuilt when the flag changes.

For users of this class the surface stays put. The status screen's own context creates it with no arguments and keeps it in a readonly field, and nothing there needs to change. What a binding can notice is that the text becomes empty on expiry, that the range collection is set once more at that moment, and that an expired state no longer produces a short active phase.

Tests should pin the transitions. With a state ending in the future, a refresh should give a true flag, non-empty text and active items. Moving the normalized time to exactly the end and ticking once should give a false flag, empty text and inactive items in the same order. A refresh with an expired but present state should give the inactive result at once. Two ticks in a row on a running status should leave the range collection untouched, which guards against rebuilding it on every tick.

@@ -2,8 +2,9 @@
  * Backs the VIP information tab. It reads the user's VIP data and the static VIP level table, and
  * exposes them as bindable properties: level flags, points, points still needed, the progress
  * value, and one range item per level. Refresh rebuilds everything when the VIP active-state event
- * fires. While a status is active, RefreshOnNormalized counts down its remaining time and turns
- * itself off once the status is gone or has expired. The click handlers hand off to the black
+ * fires. While a status is active, RefreshOnNormalized counts down its remaining time. Once the
+ * status is gone or has expired, it clears the active flag and the countdown text, rebuilds the
+ * range items and turns itself off. The click handlers hand off to the black
  * market helper or open the explanation form.
  */
 namespace Assets.ViewModel.Base.Forms.VipStatus
@@ -32,6 +33,9 @@
         public readonly BoolProperty VipStatusActive = new BoolProperty();
         public readonly IntProperty VipPoints = new IntProperty();
         public readonly IntProperty NextVipLevelPoints = new IntProperty();
+        /// <summary>
+        /// Remaining time of the running status as text. It is empty while no status is running.
+        /// </summary>
         public readonly StringProperty StatusActivationTime = new StringProperty();
         public readonly DoubleProperty ProgressValue = new DoubleProperty();
         public readonly BoolProperty MaxLevelAchieved = new BoolProperty();
@@ -41,8 +45,9 @@
 
         protected override void Subscribe(UserReadContext user)
         {
-            // VipActiveStateChanged re-runs Refresh when a status is activated or ends, so
-            // VipStatusActive and the range items stay current.
+            // VipActiveStateChanged re-runs Refresh when a status is activated or ends. A status
+            // that simply runs out of time does not have to wait for it: RefreshOnNormalized
+            // notices that itself and updates the flag, the countdown and the range items.
             Subscriber.Enable(user.Vip.VipActiveStateChanged);
         }
 
@@ -68,7 +73,12 @@
                 "forms-vipStatus-vipInfoTab-NextEnterPointLabel", user.Vip.VipPointsToAddNext);
             this.DaysInSerie.SetLocalizedValue(
                 "forms-vipStatus-vipInfoTab-DaysInARowWithDaysLabel", user.Vip.DaysInSerie);
-            this.VipStatusActive.Set(user.Vip.ActiveState != null);
+            // The flag follows the remaining time, not the mere presence of ActiveState, because
+            // an expired state may still be there. The text is filled in here as well, so it does
+            // not stay blank until the first normalized refresh.
+            TimeSpan statusTimeLeft = GetStatusTimeLeft(user);
+            this.VipStatusActive.Set(statusTimeLeft > TimeSpan.Zero);
+            this.SetCountdownText(statusTimeLeft);
             // Continuing the example, 150 points at level 1 gives 300 - 150 = 150 points still
             // needed.
             this.NextVipLevelPoints.Set(nextLevelPoints - this.VipPoints.Value);
@@ -81,8 +91,8 @@
             }
 
             // Must run after VipLevel and VipStatusActive are set, because
-            // GetProgressItemParamsList reads both. Reversing lists the highest level first.
-            this.VipRangeList.Set(GetProgressItemParamsList().Reverse());
+            // GetProgressItemParamsList reads both.
+            this.RefreshRangeList();
 
             if (this.MaxLevelAchieved)
             {
@@ -106,34 +116,32 @@
 
         protected override void RefreshOnNormalized(UserReadContext user)
         {
-            // The status may have ended since the last tick. In that case the flag is cleared and
-            // the countdown stops, so it does not keep running.
-            if (user.Vip.ActiveState == null)
-            {
-                this.VipStatusActive.Set(false);
+            TimeSpan timeLeft = GetStatusTimeLeft(user);
+            bool statusRunning = timeLeft > TimeSpan.Zero;
+
+            // The range items carry a copy of the flag, so both change together. Comparing first
+            // keeps the list from being rebuilt on every tick.
+            if (statusRunning != this.VipStatusActive.Value)
+            {
+                this.VipStatusActive.Set(statusRunning);
+                this.RefreshRangeList();
+            }
+
+            this.SetCountdownText(timeLeft);
+
+            // The status may have ended or expired since the last tick. There is nothing left to
+            // count down then, until Refresh finds a running status again.
+            if (!statusRunning)
+            {
                 this.Subscriber.DisableOnNormalized();
-                return;
-            }
-
-            // Remaining time is the end time minus the normalized current time. Once it is zero or
-            // negative, the status is treated as inactive.
-            var timeLeft = user.Vip.ActiveState.EndTime - user.Normalization.Time;
-            if (timeLeft.TotalMilliseconds <= 0)
-            {
-                this.VipStatusActive.Set(false);
-                this.Subscriber.DisableOnNormalized();
-                return;
-            }
-
-            this.StatusActivationTime.Set(FormatHelper.GetDateTimeString(
-                timeLeft,
-                DateFormatModes.ThreeValues));
+            }
         }
 
         /// <summary>
         /// Builds one item per static level, with its position in the table as SerialNamber. Levels
         /// at or below the user's level count as achieved, and only the equal level is current.
-        /// Every item carries the same Active flag.
+        /// Every item carries the same Active flag, copied from VipStatusActive during the call, so
+        /// the list has to be rebuilt whenever that flag changes.
         /// </summary>
         private IEnumerable<VipProgressItemContext.Params> GetProgressItemParamsList()
         {
@@ -149,6 +157,47 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Rebuilds the range items from the current level and active flag. Reversing lists the
+        /// highest level first.
+        /// </summary>
+        private void RefreshRangeList()
+        {
+            this.VipRangeList.Set(GetProgressItemParamsList().Reverse());
+        }
+
+        /// <summary>
+        /// Remaining time is the end time minus the normalized current time. Without a status, or
+        /// once that difference is zero or negative, the result is TimeSpan.Zero, so a status is
+        /// running exactly when the result is greater than zero.
+        /// </summary>
+        private static TimeSpan GetStatusTimeLeft(UserReadContext user)
+        {
+            if (user.Vip.ActiveState == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan timeLeft = user.Vip.ActiveState.EndTime - user.Normalization.Time;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Writes the countdown text, or empties it when no time is left.
+        /// </summary>
+        private void SetCountdownText(TimeSpan timeLeft)
+        {
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                this.StatusActivationTime.Set(string.Empty);
+                return;
+            }
+
+            this.StatusActivationTime.Set(FormatHelper.GetDateTimeString(
+                timeLeft,
+                DateFormatModes.ThreeValues));
+        }
+
         public void GetPointsHandler()
         {
             // The read context is disposed as soon as the bought-points check returns.
